The charstring decoder keeps two identical routines for counting stem hints and two more for working out how many bytes a hint mask occupies. Which copy runs depends only on the operator byte, although all the stem operators count alike and both mask operators skip the same number of bytes. A correction made to one copy and missed in the other would decode some glyphs wrongly, because a wrong count misplaces everything after a mask. Each rule should exist once and serve every operator that needs it, with decoded outlines unchanged and the comments still accurate.

The operator switch treats stem hints as if there were two kinds of work to do. Operators 1 and 18 go to EnableTreeNode, while operators 3 and 23 go to SearchReference. The masks are split the same way: 19 calls QuoteAspect and 20 calls ExitBookmark. The comments already concede that nothing separates the pairs, since SearchReference is described as "Same counting as EnableTreeNode above" and ExitBookmark as "Same as QuoteAspect".

The body of SearchReference bears that out against the description on EnableTreeNode. It drops one leading value with ProcessGroup when the flag is set and the operand count is odd, clears the flag, then takes values two at a time and raises the hint count once per pair. That is what the summary of EnableTreeNode promises, almost word for word. Before relying on it I still have to compare the two bodies statement by statement, but the only difference I expect is whether a discarded value gets a local name.

This duplication matters more than most because the hint count feeds the mask length. The mask handler turns the count into a number of bytes, and the switch adds that number to i. If one copy of the counting drifts, the decoder skips too few or too many bytes after a mask and then reads mask data as operators, or operators as mask data. The damage would appear only in glyphs using the operator whose copy had drifted, which makes it awkward to trace.

I want one stem handler and one mask handler, with the operators sharing case labels. Cases 1, 3, 18 and 23 can stand together over a single EnableTreeNode call, and 19 and 20 over a single QuoteAspect call. I keep those two because they carry the fuller descriptions, while the other two are documented only by reference to them. QuoteAspect currently delegates leftover operands to SearchReference, so that call has to move to EnableTreeNode as well.

An alternative is to leave four methods in place and have two of them forward to the others. That would remove the repeated logic but keep names that suggest a distinction the code doesn't make, and the switch would still send equivalent operators to different places. Stacked labels say directly that the operators are equivalent here. I also don't want a parameter for the operator, because no handler would do anything different with it.

Take operator 3 with five operands on the stack, the flag still set and a hint count of 0. Today SearchReference sees an odd count, removes the leading value, clears the flag and consumes the remaining four as two pairs, so the hint count becomes 2. Routed through EnableTreeNode, the same input loses its leading value, clears the flag and also ends at 2. With four operands nothing is dropped, the flag stays set and the count again rises by 2.

For a mask, suppose operator 20 arrives with a hint count of 7 and four operands left over. Today ExitBookmark passes them to SearchReference, the count becomes 9, and (9 - 1) / 8 + 1 gives 2, so i advances by 2. Through QuoteAspect the leftovers go to EnableTreeNode, the count is again 9 and the result again 2. With no hints and no operands the value returned is 0 on both routes, so nothing is skipped.

The arguments are the same at every one of these call sites: the shared stack, the hint count by reference and the flag by reference. Collapsing the labels therefore doesn't alter what is passed or when the flag is cleared. Both methods that go away are private, so no caller outside the class can depend on them. The stack type has members with the same names, SearchReference and ExitBookmark, and calls made on a MemoryScope must stay as they are; only the class's own handlers are concerned.

Several comments need to follow the code. The note beside currentPos speaks of hint handlers and mask handlers in the plural, and so does the one on skipping mask bytes, so both should become singular. The summary on EnableTreeNode should say that it serves all four stem operators and also the leftover stems before a mask, a fact now recorded only on the copy that disappears. QuoteAspect should likewise state that it covers both mask operators.

A test should pin the equivalence rather than the method names. Feeding the same operands through 1, 3, 18 and 23, each followed by a mask and a drawing command, should give the same outline. It should include an odd operand count, so the leading value is exercised. A second case should swap 19 for 20 with stems left on the stack, at eight and at nine hints, where the mask length goes from one byte to two. Those boundaries would show a miscounted skip at once.

@@ -93,8 +93,8 @@
                 // startPos is not an offset into charStrData; EnableView only forwards it to the
                 // subroutine and composite-glyph handlers.
                 var startPos = this.sessionEnabled.ConnectAddin(activeNode);
-                // Counts hint pairs seen so far. The hint handlers increment it and the mask
-                // handlers use it to know how many mask bytes follow.
+                // Counts hint pairs seen so far. The hint handler increments it and the mask
+                // handler uses it to know how many mask bytes follow.
                 var currentPos = 0;
                 // A fresh operand stack for every glyph, so nothing left on it by an earlier glyph
                 // is seen here.
@@ -224,10 +224,10 @@
                     switch (c)
                     {
                         case 1:
+                        case 3:
+                        case 18:
+                        case 23:
                             EnableTreeNode(syncObjectID, ref currentWrapper, ref flag);
-                            break;
-                        case 3:
-                            SearchReference(syncObjectID, ref currentWrapper, ref flag);
                             break;
                         case 4:
                             ConnectControl(syncObjectID, firstTimer, ref flag);
@@ -353,26 +353,18 @@
                         case 14:
                             UpdateQueue(sessionEnabled, syncObjectID, ref currentWrapper, firstTimer);
                             break;
-                        case 18:
-                            EnableTreeNode(syncObjectID, ref currentWrapper, ref flag);
-                            break;
                         case 19:
-                            // The mask handlers return how many mask bytes follow the operator,
+                        case 20:
+                            // The mask handler returns how many mask bytes follow the operator,
                             // and adding that to i skips them unread.
                             i += QuoteAspect(syncObjectID, ref currentWrapper, ref flag);
                             break;
-                        case 20:
-                            i += ExitBookmark(syncObjectID, ref currentWrapper, ref flag);
-                            break;
                         case 21:
                             ProcessGroup(syncObjectID, firstTimer, ref flag);
                             break;
                         case 22:
                             SplitWindow(syncObjectID, firstTimer, ref flag);
                             break;
-                        case 23:
-                            SearchReference(syncObjectID, ref currentWrapper, ref flag);
-                            break;
                         case 24:
                             InsertTemplate(syncObjectID, firstTimer);
                             break;
@@ -402,7 +394,8 @@
         /// <summary>
         /// Consumes hint operands two at a time and adds one to the hint count per pair. When the
         /// flag is still set and the count is odd, the extra leading value is removed first with
-        /// ProcessGroup and the flag is cleared.
+        /// ProcessGroup and the flag is cleared. It serves all four stem operators, and QuoteAspect
+        /// uses it for stems left on the stack before a mask.
         /// </summary>
         private void EnableTreeNode(MemoryScope activeNode, ref int sessionEnabled, ref bool syncObjectID)
         {
@@ -424,29 +417,9 @@
         }
 
         /// <summary>
-        /// Same counting as EnableTreeNode above; it is also used by the mask handlers for stems
-        /// left on the stack before a mask.
-        /// </summary>
-        private void SearchReference(MemoryScope activeNode, ref int sessionEnabled, ref bool syncObjectID)
-        {
-            if (syncObjectID && (activeNode.EnableTreeNode % 2) == 1)
-            {
-                var v = activeNode.ProcessGroup();
-                syncObjectID = false;
-            }
-
-            while (activeNode.EnableTreeNode > 0)
-            {
-                sessionEnabled++;
-
-                var dx = activeNode.ExitBookmark();
-                var dy = activeNode.ExitBookmark();
-            }
-        }
-
-        /// <summary>
         /// Treats any operands still on the stack as stem pairs, then returns the mask length in
         /// bytes: ceil(hints/8). For example 8 hints give 1 byte, 9 give 2, and 0 give 0.
+        /// Both mask operators use it so EnableView can skip the mask.
         /// </summary>
         private int QuoteAspect(MemoryScope activeNode, ref int sessionEnabled, ref bool syncObjectID)
         {
@@ -454,7 +427,7 @@
 
             if (activeNode.EnableTreeNode > 0)
             {
-                SearchReference(activeNode, ref sessionEnabled, ref syncObjectID);
+                EnableTreeNode(activeNode, ref sessionEnabled, ref syncObjectID);
             }
 
             if (sessionEnabled > 0)
@@ -463,29 +436,6 @@
             }
 
             // Called after reading, as at the end of the other operand-consuming handlers here.
-            activeNode.SplitWindow();
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Same as QuoteAspect; both mask operators need the same byte count so EnableView can skip
-        /// the mask.
-        /// </summary>
-        private int ExitBookmark(MemoryScope activeNode, ref int sessionEnabled, ref bool syncObjectID)
-        {
-            var returnValue = 0;
-
-            if (activeNode.EnableTreeNode > 0)
-            {
-                SearchReference(activeNode, ref sessionEnabled, ref syncObjectID);
-            }
-
-            if (sessionEnabled > 0)
-            {
-                returnValue = ((sessionEnabled - 1) / 8) + 1;
-            }
-
             activeNode.SplitWindow();
 
             return returnValue;
